The game keeps only a sliding window of the last one or two events of a round in `UltimaJugadaRealizada`. Everything before that is thrown away, so the interface cannot show a round's sequence of plays, who made each one, or a summary once the round ends.

I want the game to keep a complete, ordered history of the current round. It should include the round start, every accepted play with whether the human or the PC made it, the last-hand notice and the end of the round. It should also be possible to ask for one player's plays.

The existing last-play behaviour must stay exactly as it is.

`JuegoEscoba` is the only place that sees every event of a round. It learns about the start in `IniciarRonda`, about each play in `HacerJugada`, about the last hand in `RepartirMano` and about the end in `TerminarRonda`. The only thing it remembers, though, is `UltimaJugadaRealizada`, a dictionary that `HacerJugada` trims on purpose. When the dictionary already holds more than one entry, it takes the last key and value, builds a new dictionary with just that pair, and then adds the new play. The window is therefore at most two events wide, plus the "Ultima Mano" entry that `RepartirMano` can add on top. Once the round moves on, nothing in the model knows what happened earlier.

This is not a bug in the window. The UI reads `UltimaJugadaRealizada.Last().Key` to show the latest action, and the tests pin the two-key shape after a play. The gap is that no complete record exists. I will leave the window alone and keep a second, independent structure next to it.

I considered widening the dictionary itself and dropped the idea. A dictionary cannot hold the same key twice. Two plays with the same key text, such as two consecutive throws if the key describes only the action, could never both live in one map. I do not know for sure what keys `Partida.Ronda.HacerJugada` returns, so I do not want the history to depend on keys being unique. I also cannot rebuild the window from the history, for example "last two entries". After `RepartirMano` adds "Ultima Mano", the window currently holds up to three entries, and rebuilding would change what callers read. So the history is an ordered list of records, and the dictionary code stays untouched.

Each record needs four things: its position in the round, the key and value exactly as the round reported them, and who made it. For the author, the file already has one way to tell players apart: reference comparison against `Partida.Jugador1`, as in `EsTurnoDelJugadorHumano`. I follow the same convention. Game notices ("Ronda Iniciada", "Ultima Mano", round end) have no author, so the author is a nullable bool: true for the human, false for the PC, null for a notice.

The record type is nested inside `JuegoEscoba` with private setters and a constructor, so callers cannot change history after the fact. The list stays private. The public property returns `AsReadOnly()`, exposed as `IReadOnlyList`. `System.Collections.Generic` is already imported, so no new using is needed. The list is created in the constructor, which means the property is never null, even before the first round. That differs from `UltimaJugadaRealizada`, which stays null until `IniciarRonda` and which I do not change.

Resetting happens in `IniciarRonda`, inside the same state check that already rebuilds the dictionary. I assign a fresh list rather than calling `Clear()`. That way a caller who grabbed the previous round's view, for example to draw an end-of-round summary, keeps a consistent snapshot instead of seeing it wiped. The first record is the same "Ronda Iniciada" pair the dictionary gets, with the same text.

In `HacerJugada` the record is written right after `Partida.Ronda.HacerJugada` returns, before the dictionary manipulation. If the round rejects the play, its exception propagates and nothing is recorded. If the play is accepted, the history reflects it even if a later dictionary `Add` were to fail on a repeated key. At that point the play has already happened in the round, so the history should say so. In `RepartirMano` the notice is recorded inside the existing `CartasRestantes == 0` branch, next to the dictionary entry with the same "Ultima Mano" text. In `TerminarRonda` the end notice is recorded only after `Partida.TerminarRonda()` returns, inside the existing condition. To do that, the if branch gets braces, and the "Ronda en Juego!" exception path stays as it is.

Here is a concrete example. Take a round where, after `IniciarRonda`, the human plays and gets key A, then the PC plays and gets key B, then the human plays again and gets key C. Today, after the third play, `UltimaJugadaRealizada` holds B then C, and A and the round start are gone. With the change, the dictionary still holds B then C. The history holds four records: number 1 "Ronda Iniciada" with a null author, 2 A by the human (true), 3 B by the PC (false) and 4 C by the human (true).

Now suppose the deck runs out and `RepartirMano` is called. The dictionary gains "Ultima Mano" as before. The history gains record 5 with a null author. When the round ends and `TerminarRonda` succeeds, record 6 marks the end.

For per-player queries I add a method that takes a `JugadorEscoba`. It compares the player against `Partida.Jugador1` and `Partida.Jugador2`, the two players the partida holds. It returns a fresh list of only the records whose author flag matches, in round order. A player who is neither gets an empty list, not the PC's plays, which a naive `Jugador == Partida.Jugador1` test would give. Notices are never returned, because their author is null. Numbering comes from a single private helper that assigns `Count + 1`. Each record therefore keeps its round-wide position even when filtered, which lets the UI line up one player's plays against the whole round.

Nothing about existing behaviour changes. Exceptions, messages, the dictionary's contents and order, and the state checks are all the same. Every existing call, including `Juego.UltimaJugadaRealizada.Last().Key` and the two-key assertion after a play, keeps getting what it gets today.

Tests should pin these points:
- Right after `IniciarRonda`, the history has exactly one record, "Ronda Iniciada", with number 1 and a null author.
- Each successful `HacerJugada` appends a record whose key matches `UltimaJugadaRealizada.Last().Key` and whose author matches who played.
- A rejected play appends nothing.
- "Ultima Mano" appears in the history exactly when it appears in the dictionary.
- Starting a new round replaces the history while an old reference keeps its records.
- The per-player query returns only that player's plays, in order, with their original numbers.

@@ -18,6 +18,46 @@
         public IInteligenciaEscoba Inteligencia { get; private set; }
 
         /// <summary>
+        /// Registro de un evento de la ronda (jugada de un jugador o aviso del juego)
+        /// </summary>
+        public class RegistroJugada
+        {
+            /// <summary>
+            /// Posición del evento dentro de la ronda, empezando en 1
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// true si lo hizo el jugador humano; false si lo hizo la PC;
+            /// null si es un aviso del juego (inicio de ronda, última mano, fin de ronda)
+            /// </summary>
+            public bool? EsJugadorHumano { get; private set; }
+
+            public string Clave { get; private set; }
+
+            public string Valor { get; private set; }
+
+            public RegistroJugada(int numero, bool? esJugadorHumano, string clave, string valor)
+            {
+                Numero = numero;
+                EsJugadorHumano = esJugadorHumano;
+                Clave = clave;
+                Valor = valor;
+            }
+        }
+
+        private List<RegistroJugada> historialRonda;
+
+        /// <summary>
+        /// Historial completo y en orden de la ronda actual (o de la última ronda jugada).
+        /// A diferencia de UltimaJugadaRealizada, no descarta ninguna jugada.
+        /// </summary>
+        public IReadOnlyList<RegistroJugada> HistorialRonda
+        {
+            get { return historialRonda.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Manejador principal del juego. Expone todas las capacidades del Modelo para la 
         /// interfaz
         /// </summary>
@@ -26,6 +66,7 @@
         {
             Partida = new PartidaEscoba("Usuario", "PC");
             Inteligencia = inteligencia;
+            historialRonda = new List<RegistroJugada>();
         }
 
         /// <summary>
@@ -42,6 +83,7 @@
             if (Partida.Estado == PartidaEscoba.Estados.JugandoRonda)
             {
                 KeyValuePair<string, string> jugadaRealizada = Partida.Ronda.HacerJugada(Jugador, Jugada);
+                RegistrarEnHistorial(Jugador == Partida.Jugador1, jugadaRealizada.Key, jugadaRealizada.Value);
                 if (UltimaJugadaRealizada.Count > 1)
                 {
                     string clave = UltimaJugadaRealizada.Last().Key;
@@ -66,6 +108,7 @@
             if (Partida.Ronda.Mazo.CartasRestantes == 0)
             {
                 UltimaJugadaRealizada.Add("Ultima Mano", "Ultima Mano");
+                RegistrarEnHistorial(null, "Ultima Mano", "Ultima Mano");
             }
         }
 
@@ -92,6 +135,8 @@
             {
                 UltimaJugadaRealizada = new Dictionary<string, string>();
                 UltimaJugadaRealizada.Add("Ronda Iniciada", "Se ha iniciado una nueva ronda");
+                historialRonda = new List<RegistroJugada>();
+                RegistrarEnHistorial(null, "Ronda Iniciada", "Se ha iniciado una nueva ronda");
                 Partida.IniciarRonda();
             }
         }
@@ -103,10 +148,37 @@
         public void TerminarRonda()
         {
             if (Partida.Ronda.Estado == RondaEscoba.Estados.Terminada)
+            {
                 Partida.TerminarRonda();
+                RegistrarEnHistorial(null, "Ronda Terminada", "La ronda ha terminado");
+            }
             else
                 throw new Exception("Ronda en Juego!");
         }
 
+        /// <summary>
+        /// Devuelve, en orden, las jugadas de la ronda hechas por el jugador indicado.
+        /// Los avisos del juego no se incluyen.
+        /// </summary>
+        /// <param name="Jugador">Jugador 1 (humano) o Jugador 2 (PC) de la partida</param>
+        /// <returns>Lista de jugadas del jugador; vacía si no es jugador de la partida</returns>
+        public List<RegistroJugada> ObtenerJugadasDe(JugadorEscoba Jugador)
+        {
+            bool esHumano;
+            if (Jugador == Partida.Jugador1)
+                esHumano = true;
+            else if (Jugador == Partida.Jugador2)
+                esHumano = false;
+            else
+                return new List<RegistroJugada>();
+
+            return historialRonda.Where(r => r.EsJugadorHumano == esHumano).ToList();
+        }
+
+        private void RegistrarEnHistorial(bool? esJugadorHumano, string clave, string valor)
+        {
+            historialRonda.Add(new RegistroJugada(historialRonda.Count + 1, esJugadorHumano, clave, valor));
+        }
+
     }
 }
